The path-traversal rule for the FileInfo constructor is written out in full in both the Framework block and the Core block, tied together only by comments. It should have one definition, so that the two blocks cannot drift apart, while every runtime keeps receiving the same rules in the same order.

The Framework block and the Core block each build a ProtectHookMethodRule with the name "path-traversal" and the signature "void System.IO.FileInfo..ctor(System.String)". The two constructions are identical, and only a comment at each place says that the other exists. If someone changes the name or the signature in one block and misses the other, it still compiles, and the two runtimes end up with different rules for the same constructor.

I want one private static method, CreateFileInfoConstructorRule, that builds the rule, with each block yielding its result at the position where it builds the rule today. Moving the rule into the group that is yielded in every case looks simpler, but it would change results. A runtime reporting neither flag would start to receive the rule, a runtime reporting both would receive it once instead of twice, and its position in the sequence would move. A shared constant for the signature would still leave the name and the construction duplicated. A static field holding one rule object would make enumerations share an instance, whereas today each yield creates a new one.

With only NetFramework set, the present lines yield one FileInfo constructor rule right after the FileStream.Init rule, and the new lines do the same. With both flags set, the present lines yield two separate objects with equal name and signature. The new lines also yield two, because the method constructs a rule on every call. The comments about the double yield describe a fact about the shared rule, so that explanation belongs on the new method instead of being split between the blocks.

A test should enumerate the set with each flag alone, with both and with neither, and compare the ordered names and signatures with today's. For the case with both flags, it should also check that the two FileInfo constructor rules are different instances. The method stays private, so callers of GetSignatures have nothing to adapt.

@@ -45,11 +45,7 @@
                     name: "path-traversal",
                     sig: "void System.IO.FileStream.Init(System.String,System.IO.FileMode,System.IO.FileAccess,System.Int32,System.Boolean,System.IO.FileShare,System.Int32,System.IO.FileOptions,Microsoft.Win32.Win32Native.SECURITY_ATTRIBUTES,System.String,System.Boolean,System.Boolean,System.Boolean)");
 
-                // The Core block yields this same FileInfo constructor rule again, so a runtime
-                // reporting both flags receives it twice.
-                yield return new ProtectHookMethodRule(
-                    name: "path-traversal",
-                    sig: "void System.IO.FileInfo..ctor(System.String)");
+                yield return CreateFileInfoConstructorRule();
 
                 // hookAfter makes this rule run once MapPath has returned. No target is passed, so
                 // Source stays null.
@@ -149,11 +145,7 @@
                     name: "path-traversal",
                     sig: "System.Threading.Tasks.Task System.IO.File.WriteAllTextAsync(System.String,System.String,System.Text.Encoding,System.Threading.CancellationToken)");
 
-                // This rule is also yielded by the Framework block; see there for the case where
-                // both flags are set.
-                yield return new ProtectHookMethodRule(
-                    name: "path-traversal",
-                    sig: "void System.IO.FileInfo..ctor(System.String)");
+                yield return CreateFileInfoConstructorRule();
 
                 // CopyTo and MoveTo receive the destination path. The FileInfo's own path came
                 // through its constructor, which is hooked above.
@@ -228,5 +220,16 @@
                 sig: "System.String System.IO.FileInfo.get_FullName()",
                 hookAfter: true);
         }
+
+        /// <summary>
+        /// The Framework and Core blocks both yield this rule. Each call builds a new object, so a
+        /// runtime reporting both flags receives two separate instances.
+        /// </summary>
+        private static ProtectHookMethodRule CreateFileInfoConstructorRule()
+        {
+            return new ProtectHookMethodRule(
+                name: "path-traversal",
+                sig: "void System.IO.FileInfo..ctor(System.String)");
+        }
     }
 }
